A metering node always lists all seven energy counters: three totals, two for supply and two for demand. A meter that measures in one direction only, or that keeps no totals, still shows entries it can never fill, and whoever creates the node has no say in that.

Let the code that creates a metering node choose which of the total, supply and demand counters it lists. Totals must still appear whenever the corporate profile is enabled, because they are mandatory there. Nodes created the way they are today must keep all seven counters in the present order.

Today InitNodes adds TotVAh, TotWh, TotVArh, SupWh, SupVArh, DmdWh and DmdVArh to Nodes one after another, with no condition around any of them. The constructors take a parent device and at most a mandatory flag, so nothing a caller passes can influence that list. The class summary even states it as a rule: all seven counters, in every edition, in the same order. That suits a full four-quadrant meter and nothing smaller.

The counters fall naturally into three groups, and their names already say so: totals, supply and demand. Real meters tend to differ along exactly those lines. A feeder that only consumes has no use for one of the directional pairs, and a simple two-way register may offer no totals at all. I therefore want the choice to be made per group, not per counter. Seven separate switches would allow odd combinations, such as active supply energy without its reactive partner, and would make the call sites hard to read.

A flags enum fits this well, because the groups are independent and any combination of them makes sense. I give it Total, Supply and Demand as the values 1, 2 and 4, plus an All member that combines them to 7. The enum lives next to the class, since only this node has any use for it. The Flags attribute needs the System namespace, so I import that explicitly and do not lean on whatever the project imports globally.

The selection comes in through a third constructor parameter. The two-argument constructor forwards to the new one with All, and the one-argument constructor keeps forwarding to the two-argument one. The model parser and the logical device both create the node with only the parent device, so they end up with All and get the same seven counters as now. An optional parameter on the existing constructor would also compile for them, but it would change that constructor's signature for anything already built against it, and a separate overload avoids that.

Timing matters here. The constructor ends with Init(), which probably leads to InitNodes, so the selection has to be stored before that call. I assign it as the first statement of the constructor body. I also make the property read-only. A public setter would suggest that changing it later has an effect, while the list would really stay stale until the nodes are built again. Making it changeable would mean deciding when to rebuild and what happens to values already entered, and nobody needs that for this purpose.

The corporate profile is the one case where the selection cannot have the last word. TotWh.Mandatory and TotVArh.Mandatory are set from IsCorporateProfileEnable just before the counters are added. If a caller left out the totals and the profile were on, those counters would be mandatory and yet missing from the node, which is a contradiction. So the totals are listed when the profile is enabled or when their group is selected. The check is evaluated on every InitNodes call, so it follows the profile's state at that moment, just as the flags do.

Take a node created with Supply only and the profile off. Under the present code such a request cannot even be expressed, and the closest call, with a parent and false, yields all seven entries. With the new code the value is 2, so the test against Total gives 0, the test against Demand gives 0, and Nodes receives just SupWh and SupVArh from this method. With the profile on, the same node receives TotVAh, TotWh, TotVArh, SupWh and SupVArh. With All, every branch is taken, and the order is the one used now.

All seven counter objects are still created whatever the selection, so code that reads, say, DmdWh on a node without demand counters gets an object and not null. Such a counter is simply absent from Nodes, and the closing ForEach therefore does not call UpdateSupport on it. A selection of zero lists no counters unless the profile is on; I leave that to the caller and do not invent an error for it. Repeated InitNodes calls rely, as they do already, on base.InitNodes probably emptying the list first. I add nothing that depends on it more than the present code does.

A test should pin down four things: that the one- and two-argument constructors list seven counters in today's order, that each single group lists only its own counters with the profile off, that a combination such as Supply with Demand gives four entries with supply first, and that enabling the profile brings back the three totals for a node that did not select them. The class summary also has to change, since it would otherwise still promise all seven counters unconditionally.

@@ -1,14 +1,37 @@
+using System;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850;
 
 /// <summary>
-/// Energy metering node with no edition branch. All seven counters are listed in every edition, in
-/// the same order.
+/// The groups of energy counters that a metering node can list.
+/// </summary>
+[Flags]
+public enum MeterCounterGroups
+{
+    /// <summary>The total apparent, active and reactive energy.</summary>
+    Total = 1,
+    /// <summary>The supply active and reactive energy.</summary>
+    Supply = 2,
+    /// <summary>The demand active and reactive energy.</summary>
+    Demand = 4,
+    /// <summary>All seven counters.</summary>
+    All = Total | Supply | Demand
+}
+
+/// <summary>
+/// Energy metering node with no edition branch. The selected counter groups are listed in every
+/// edition, in the same order. All seven counters are selected by default.
 /// </summary>
 public class MeterLogic : COMMON
 {
     public override LogicalNodeType LnType => LogicalNodeType.MMTR;
+
+    /// <summary>
+    /// The counter groups selected for this node. The totals are also listed without being selected
+    /// while the corporate profile is enabled.
+    /// </summary>
+    public MeterCounterGroups CounterGroups { get; }
 
     /// <summary>
     /// The total apparent energy.
@@ -49,8 +72,16 @@
     {
     }
 
-    public MeterLogic(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+    public MeterLogic(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, MeterCounterGroups.All)
     {
+    }
+
+    public MeterLogic(LogicalDevice parentNode, bool mandatory, MeterCounterGroups counterGroups)
+        : base(parentNode, string.Empty, mandatory)
+    {
+        // Must be set before Init, the node list depends on it.
+        CounterGroups = counterGroups;
+
         TotVAh = new(this, nameof(TotVAh));
         TotWh = new(this, nameof(TotWh));
         TotVArh = new(this, nameof(TotVArh));
@@ -61,6 +92,8 @@
 
         Init();
     }
+
+    private bool IsSelected(MeterCounterGroups group) => (CounterGroups & group) != 0;
 
     public override void InitNodes()
     {
@@ -73,13 +106,25 @@
         TotWh.Mandatory = IsCorporateProfileEnable;
         TotVArh.Mandatory = IsCorporateProfileEnable;
 
-        Nodes.Add(TotVAh);
-        Nodes.Add(TotWh);
-        Nodes.Add(TotVArh);
-        Nodes.Add(SupWh);
-        Nodes.Add(SupVArh);
-        Nodes.Add(DmdWh);
-        Nodes.Add(DmdVArh);
+        // The corporate profile makes the totals mandatory, so it lists them even when not selected.
+        if (IsCorporateProfileEnable || IsSelected(MeterCounterGroups.Total))
+        {
+            Nodes.Add(TotVAh);
+            Nodes.Add(TotWh);
+            Nodes.Add(TotVArh);
+        }
+
+        if (IsSelected(MeterCounterGroups.Supply))
+        {
+            Nodes.Add(SupWh);
+            Nodes.Add(SupVArh);
+        }
+
+        if (IsSelected(MeterCounterGroups.Demand))
+        {
+            Nodes.Add(DmdWh);
+            Nodes.Add(DmdVArh);
+        }
 
         Nodes.ForEach(x => x.UpdateSupport());
     }
